When a package is added or removed with background loading, the entity manager is marked as changed before the package's entities have been mapped or unmapped and before the added/removed hooks have run. A foreground check at that moment can announce the change too early, and nothing announces the finished state. Listeners should be told about a background change only once that work is complete. Foreground behaviour should stay as it is.

Adding and removing a package follow the same pattern. Under the lock on sync the package list is altered and, when backgroundLoading is true, dirty is set to true. Only after that lock is released do MapEntities and EntitiesAdded run, or UnmapEntities and EntitiesRemoved on the way out. So dirty says "something changed, tell the listeners" while the slower half of the change is still going on. The foreground side probably reads and clears that flag under the same lock and then raises the change event, so it can slip in as soon as the lock is free.

Take a package with 3 entities added with backgroundLoading true. At present dirty is true as soon as the package is in the list. If the foreground check runs while MapEntities is still working, it takes the flag, leaves it false and notifies listeners who may find none, or only some, of the 3 entities mapped. When EntitiesAdded returns, nothing sets dirty again, so it stays false and the completed change goes unannounced until some unrelated package comes along. With the new order dirty is still false during MapEntities, the check finds nothing to report from this package, and the flag becomes true after EntitiesAdded returns, so the next check reports a finished change. Removal has the same gap in reverse: listeners can be told while the entities are still mapped.

The tempting alternative is to keep the mapping and the hooks inside the lock. I don't want that: both are calls into other code, including whatever a derived manager does in its hooks, and holding sync across them would stall the foreground thread and invite lock-order trouble. Setting the flag both before and after would also end in the right state, but it would keep the premature notification. Moving the assignment to the end, in its own short lock, is enough. The background case then sits beside the foreground one, which already notifies only after the same work.

Overlapping loads still behave. If one package finishes and is announced while another is half mapped, the second sets dirty again when it is done and gets its own notification. One consequence is worth knowing: if mapping or a hook throws during a background load, dirty is no longer left set by that call. That matches the foreground path, where an exception already skips OnEntitiesChanged. The package still enters or leaves the list before mapping starts, so that order does not move.

With backgroundLoading false, dirty is untouched and OnEntitiesChanged is called at the same point as before. GeographyManager passes its own backgroundLoading value through to both methods, and the signatures do not change. A test should use a derived manager whose added and removed hooks run the foreground check: it should report no change from inside the hook, then report one change after the call returns. A second check straight afterwards should report none.

@@ -109,14 +109,21 @@
 			lock (sync)
 			{
 				packages.Add(package);
-				if (backgroundLoading)
-					dirty = true;
 			}
 
 			bool mapChange = MapEntities(package.Entities);
 			EntitiesAdded(package.Entities);
 
-			if (!backgroundLoading)
+			if (backgroundLoading)
+			{
+				// Only flag the change once the entities are mapped and the hook has run. Otherwise the
+				// foreground thread could consume the flag and notify listeners of a half-finished change.
+				lock (sync)
+				{
+					dirty = true;
+				}
+			}
+			else
 			{
 				OnEntitiesChanged(EventArgs.Empty);
 				
@@ -133,14 +140,20 @@
 			lock (sync)
 			{
 				packages.Remove(package);
-				if (backgroundLoading)
-					dirty = true;
 			}
 
 			bool mapChange = UnmapEntities(package.Entities);
 			EntitiesRemoved(package.Entities);
 
-			if (!backgroundLoading)
+			if (backgroundLoading)
+			{
+				// As when adding: flag the change only after the entities are unmapped and the hook has run.
+				lock (sync)
+				{
+					dirty = true;
+				}
+			}
+			else
 			{
 				OnEntitiesChanged(EventArgs.Empty);
 
